When the framework's data protection hosted service is already registered before our database-backed setup runs, swapping in the synchronized version pushes it behind every hosted service registered since. Those services then start first and can touch the key ring before synchronized initialization has happened, which is what the swap exists to prevent. The synchronized service should start at the point where the framework's one would have. The lookup must also pick only a hosted service, not any registration whose class shares the short name. A repeated call must still leave a single synchronized service, and the failure message stays as is.

ReplaceDataProtectionHostServiceWithSyncedVersion looks for the first descriptor whose implementation type is called DataProtectionHostedService, removes it, and calls TryAddEnumerable for SynchronizedDataProtectionHostedService. Removing leaves no trace of where the descriptor stood, and TryAddEnumerable appends. So the synchronized service always lands at the end of the collection. The generic host starts hosted services in registration order by default, which makes that position meaningful.

If the framework's service was registered only a moment earlier, the end is where it stood anyway and nothing goes wrong. The trouble comes when something earlier in the host setup has already pulled in data protection. The framework registers its hosted service so that a second registration is a no-op, so the descriptor keeps its old, earlier position. Take hosted services in the order A, DataProtectionHostedService, B. Under the present lines the removal leaves A, B and the append gives A, B, SynchronizedDataProtectionHostedService. If B protects or unprotects something while starting, it probably triggers the key ring load itself, before the synchronized service has run. With the new lines the same input gives A, SynchronizedDataProtectionHostedService, B.

The lookup has a related weakness. It compares only the short name and ignores the service type, so a class of that name registered under its own type counts as a match. Suppose such a singleton sits at index 0 and the framework's hosted service at index 1. Today the singleton is removed, the framework's service survives, and the synchronized one is appended next to it, so both run. Once the position of the match decides where the new descriptor goes, a wrong match would also give a wrong place. I therefore require ServiceType to be IHostedService as well. In that example index 1 is then chosen and the singleton is left alone.

The shortest solution would be to assign the new descriptor straight over the old one by index. That loses what TryAddEnumerable gives today: if the synchronized service is already there, no second copy is added. Writing my own duplicate check on ImplementationType would come close, but TryAddEnumerable also recognises typed factory and instance registrations, and I would rather not narrow that. So I let it keep making the decision: remove the framework's descriptor, note the count, call TryAddEnumerable, and compare. An unchanged count means the service was already present and the work is done. Otherwise the new descriptor is the last element, and I take it off the end and insert it at the remembered index.

Another option is to put the synchronized service at index 0 so that it always starts first. I decide against that, because it would move ahead of services that the framework's own version would have followed, and some of those may prepare things the key store needs. Taking over the existing position is the least surprising meaning of a replacement.

The edge cases are small. When the framework's descriptor is last, the remembered index equals the count after removal, and Insert accepts that as an append, so the common setup ends up with the order it has now. On a repeated call the framework's descriptor is probably added again at the end; it is removed, and the synchronized service stays where the first call put it. When no match is found the index is -1 and the same ApplicationException with the same text is thrown. A factory or instance registration still has a null ImplementationType and is still never matched.

The lookup becomes an index loop, so FirstOrDefault goes away and with it the need for System.Linq; a build should confirm nothing else relies on that import. The comments on the constant and at the top need to mention the hosted service restriction and the kept position. The service registration code elsewhere in the program calls AddDbContext with the services and the context options, and that path is not involved.

A test should build a collection with the framework's data protection registered between two dummy hosted services, run the setup, and assert the exact order of the IHostedService descriptors. A second should register an unrelated class with the same short name first and check that it survives while the framework's service is gone. A third should call the setup twice and expect exactly one synchronized service, in its original place.

@@ -2,13 +2,13 @@
  * Sets up ASP.NET Core data protection under a fixed application name. Keys are stored through
  * DataProtectionDbContext, and each key's XML is encrypted with XmlDataProtector before it is
  * stored. The framework's key ring hosted service is then swapped for
- * SynchronizedDataProtectionHostedService. ScopedXmlRepository opens a fresh DI scope for each
+ * SynchronizedDataProtectionHostedService, which takes over its place in the registration order
+ * unless it is already registered. ScopedXmlRepository opens a fresh DI scope for each
  * read or write, so the long-lived key management options never hold a context. AddDbContext has
  * to be called separately so that the context can be resolved from those scopes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.DataProtection.KeyManagement;
@@ -32,8 +32,8 @@
     /// </summary>
     private const string DataProtectionApplicationName = "TestManager";
     /// <summary>
-    /// Compared with the short type name of a registered implementation type, not with its full
-    /// name.
+    /// Compared with the short type name of a registered hosted service's implementation type, not
+    /// with its full name.
     /// </summary>
     private const string DataProtectionHostedServiceName = "DataProtectionHostedService";
 
@@ -67,19 +67,46 @@
 
     private static void ReplaceDataProtectionHostServiceWithSyncedVersion(IServiceCollection services)
     {
-        // Matches by type name only. A descriptor registered with a factory or an instance has a
-        // null ImplementationType, so it is never matched here.
-        var dataProtectionHostedService = services.FirstOrDefault(d => d.ImplementationType?.Name == DataProtectionHostedServiceName);
+        var index = IndexOfDataProtectionHostedService(services);
 
-        if (dataProtectionHostedService is null)
+        if (index < 0)
         {
             throw new ApplicationException($"Failed to replace Service: {DataProtectionHostedServiceName} with SynchronizedDataProtectionHostedService. This is necessary to ensure synchronized key chain initialization.");
         }
 
-        services.Remove(dataProtectionHostedService);
+        services.RemoveAt(index);
+
         // TryAddEnumerable adds this IHostedService only if the same implementation type is not
         // already registered, so the synchronized service appears at most once.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IHostedService, SynchronizedDataProtectionHostedService>());
+        var remainingCount = services.Count;
+        var synchronizedHostedService = ServiceDescriptor.Singleton<IHostedService, SynchronizedDataProtectionHostedService>();
+        services.TryAddEnumerable(synchronizedHostedService);
+
+        if (services.Count == remainingCount)
+        {
+            return;
+        }
+
+        // Hosted services start in registration order. Move the appended descriptor to the vacated
+        // position, so that services registered later still start after the key ring is ready.
+        services.RemoveAt(services.Count - 1);
+        services.Insert(index, synchronizedHostedService);
+    }
+
+    private static int IndexOfDataProtectionHostedService(IServiceCollection services)
+    {
+        for (var i = 0; i < services.Count; i++)
+        {
+            // Among hosted services, matches by type name only. A descriptor registered with a
+            // factory or an instance has a null ImplementationType, so it is never matched here.
+            if (services[i].ServiceType == typeof(IHostedService)
+                && services[i].ImplementationType?.Name == DataProtectionHostedServiceName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private static IDataProtectionBuilder PersistKeysToSql(this IDataProtectionBuilder builder)
